The network interface cache can only be asked for all interfaces of an article at once. Every interface carries a network type, but code that needs just the interfaces of one type, for example to decide what an article can be connected to, has to fetch the whole list and filter it itself, and has to deal separately with articles that have no interfaces. The cache should answer that question directly: for an article and a network type, return the matching interfaces, and an empty result when there are none. Existing lookups by article must keep working unchanged.

NetworkInterfacesByMlfbCache describes itself as access to network interfaces by their MLFB, and that is the only question it answers. Apart from its constructor, the class adds nothing public of its own, so a consumer works with the inherited Cache. The database service does exactly that today: it indexes Cache with an mlfb and runs a query over the result.

The need comes from the data itself. InternalizeStrings handles a NetworkType on every interface, so the type is known per interface, yet it plays no part in any lookup. Whoever wants only the interfaces of one type has to repeat the same filter outside the cache, and each copy has to decide again how types are compared and what to do about an interface without a type. The cache owns these objects, so it is the right place to settle both rules once.

I add a public method, GetByNetworkType, that takes the mlfb and the network type and returns a list. It reads the article's entry from Cache and keeps the interfaces whose type matches. The comparison goes into a small private helper, HasNetworkType, next to InternalizeStrings, so the matching rule has a name and a place for its explanation. The filter uses Where and ToList, which needs the System.Linq import.

The alternative is a second index keyed by article and type together. That would make the lookup a single dictionary access, but it would need its own storage filled alongside the existing content and kept in step with it. An article probably has only a handful of interfaces, so walking that short list costs next to nothing and the extra state is not worth it. Changing the key of the existing cache is out of the question, because the database service indexes it with the plain mlfb.

Take an article "A1" with two interfaces, one of type "Ethernet" and one of type "Serial". Today Cache["A1"] gives both, and the caller must pick. With the new method, GetByNetworkType("A1", "Ethernet") gives a list with the first one only, while Cache["A1"] still gives both. GetByNetworkType("A1", "ethernet") gives an empty list, because the comparison is exact. I prefer that to ignoring case: it adds no guess about which spellings are meant to be the same, and the documentation of the parameter says so.

An article without any entry needs a decision. Reading Cache["B2"] for such an article throws a KeyNotFoundException, as a dictionary does. For the narrower question I return an empty list. The content is grouped from the interfaces themselves, so an article without interfaces most likely has no entry at all, and "none of this type" is then the truthful answer. The price is that a mistyped article number looks the same as an article without interfaces; code that must tell them apart can still go to Cache directly. A null mlfb still ends in the ArgumentNullException that TryGetValue raises, which is right for a programming error.

The other edge is an absent network type. If I compared the two strings alone, asking with null would return the interfaces whose type is null, which reads like a match but is really missing data. HasNetworkType therefore rejects a null or empty requested type before comparing, so such a request always yields an empty list. Because the requested type is then never empty, an interface without a type can never match either.

The result is a fresh list on every call, so a caller that sorts or trims it does not disturb the cached entry; the interface objects inside it are still the shared ones. Matches keep the order they have in the cached entry. The class summary should mention the narrower lookup as well. Tests should pin down the mixed article from the example, two matches coming back in order, a different spelling, an unknown article, and a null or empty type against an interface that has no type. One more check should confirm that Cache["A1"] still holds both interfaces after a filtered lookup.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Linq;
   using Base.Services.Resources;
   using Collections;
   using Schemas;
@@ -10,6 +11,7 @@
 
   /// <summary>
   /// Provides access to the cache for <see cref="NetworkInterfacesNetworkInterface"/>s by their MLFB.
+  /// The interfaces of an article can also be narrowed down to those of a single network type.
   /// </summary>
   internal class NetworkInterfacesByMlfbCache : XmlDatabaseServiceCache<NetworkInterfacesCache>
   {
@@ -22,6 +24,30 @@
     public NetworkInterfacesByMlfbCache(CultureInfo cultureInfo, IXmlResourceService xmlResourceService)
       : base(cultureInfo, xmlResourceService)
     {
+    }
+    #endregion
+
+    #region Lookup
+    /// <summary>
+    /// Gets the network interfaces of an article that have the given network type.
+    /// </summary>
+    /// <param name="mlfb">The MLFB of the article.</param>
+    /// <param name="networkType">The network type. It has to match exactly, including its case.</param>
+    /// <returns>
+    /// The matching interfaces in the order of the cache entry, or an empty list if there are none.
+    /// </returns>
+    public IList<NetworkInterfacesNetworkInterface> GetByNetworkType(string mlfb, string networkType)
+    {
+      IList<NetworkInterfacesNetworkInterface> networkInterfaces;
+
+      // An article without any interface has no entry in the cache, so there is nothing to match.
+      if (!this.Cache.TryGetValue(mlfb, out networkInterfaces))
+      {
+        return new List<NetworkInterfacesNetworkInterface>();
+      }
+
+      // The result is a new list, so callers can change it without touching the cache entry.
+      return networkInterfaces.Where(n => HasNetworkType(n, networkType)).ToList();
     }
     #endregion
 
@@ -67,6 +93,20 @@
       networkInterface.NetworkType = GetInterned(networkInterface.NetworkType);
     }
 
+    /// <summary>
+    /// Determines whether the <paramref name="networkInterface"/> has the given network type.
+    /// </summary>
+    /// <param name="networkInterface">The network interface.</param>
+    /// <param name="networkType">The requested network type.</param>
+    /// <returns>
+    /// <c>true</c> if the network types are equal; <c>false</c> if they differ or none is requested.
+    /// </returns>
+    private static bool HasNetworkType(NetworkInterfacesNetworkInterface networkInterface, string networkType)
+    {
+      // Without a requested type, interfaces that lack a type must not count as a match.
+      return !string.IsNullOrEmpty(networkType) && networkInterface.NetworkType == networkType;
+    }
+
     // ReSharper restore SuggestBaseTypeForParameter
   }
 }
